When a template has several organizations, the stress condition gives different answers depending on what triggered the check. The hourly scan passes if any of them satisfies the comparison, but a stress event about one failing organization resets the value to 0 even while another still passes, until the next hour. Both triggers should agree on "any organization passes", so mission progress does not drop wrongly.

The condition is fed from two sides, and they do not apply the same rule. OnHourChanged looks up every organization of TempleteId, ORs the results of CheckOrganization and sets CurrentValue to 1 if at least one passes. CheckCurrent, which handles the stress events, sets CurrentValue from the reported organization alone. An event about an organization that fails therefore overwrites a correct 1 with 0, and CheckCondition runs on that wrong value. The comment in CheckCurrent admits this and relies on the next hourly scan to repair it.

Take LessOrEqual with StressLimmit 1 and two organizations of the template: the first has Difficulty 40 and Ability 20, a ratio of 2, and the second has 20 and 20, a ratio of 1. The hourly scan gives 1 because of the second. If an event then reports the first, the present code gives CurrentValue 0, although nothing about the second has changed. With the new rule the first fails, the scan finds the second, and CurrentValue stays 1. If the second's ratio were also 2, both paths would give 0, which is right.

I treat the hourly rule as the intended one, since it is the only place that considers the template as a whole, and the condition is configured by template, not by a single organization. So I move the scan into a helper that only returns the answer, and let both handlers set CurrentValue from it. The alternative of having CheckCurrent ignore failing results would be wrong: the value could then never fall on an event, even when the last passing organization stops passing. Calling OnHourChanged from the event handler with made-up hours would work, but it would hide the purpose.

In CheckCurrent I still check the reported organization first and fall back to the scan only when it fails. That way every event that yields 1 today still yields 1, even if the reported organization is for some reason absent from the lookup at that moment, which I would rather not assume away. The scan may check the same organization a second time, but that is a small amount of arithmetic. The filter on null and on other templates stays, as does the single CheckCondition call per accepted event. I keep the loop visiting every entry, so the hourly path does exactly the work it does now, and a failed lookup or an empty list still counts as not passing.

The header comment says that events re-evaluate only the reported organization, and the comment in CheckCurrent describes the temporary 0, so both have to be rewritten. A test should pin down three event cases with two organizations of the template: the reported one fails and the other passes, giving 1; both fail, giving 0; the reported one passes, giving 1. It should also confirm that an hourly scan straight after each event leaves the value unchanged.

@@ -2,9 +2,10 @@
  * Watches the organizations of one template and compares each one's stress ratio,
  * BearStress.Difficulty divided by BearStress.Ability, with StressLimmit using the chosen
  * comparison. The condition is binary: CurrentValue becomes 1 when the comparison holds and 0 when
- * it does not. Two paths feed it. An hourly scan passes if any organization of the template
- * satisfies the comparison, while stress sub-module events re-evaluate only the organization they
- * report. OnStart subscribes to both paths and checks at once; OnEnd removes every subscription.
+ * it does not. Two paths feed it, an hourly scan and the stress sub-module events, and both pass if
+ * any organization of the template satisfies the comparison. An event checks the organization it
+ * reports first and scans the whole template only when that one fails. OnStart subscribes to both
+ * paths and checks at once; OnEnd removes every subscription.
  */
 using System;
 using FrameworkNs;
@@ -91,6 +92,12 @@
 
         private void OnHourChanged(int pre, int cur)
         {
+            CurrentValue = CheckAnyOrganization() ? 1 : 0;
+            CheckCondition();
+        }
+
+        bool CheckAnyOrganization()
+        {
             var isok = false;
             
             
@@ -98,24 +105,24 @@
             {
                 for (var i = 0; i < organiatinobj.Count; i++)
                 {
-                    // Results are ORed across all organizations, so one passing organization gives
-                    // CurrentValue 1. A failed lookup or an empty list gives 0.
+                    // Results are ORed across all organizations, so one passing organization is
+                    // enough. A failed lookup or an empty list gives false.
                     isok |= CheckOrganization(organiatinobj[i]);
                 }
             }
 
-            CurrentValue = isok ? 1 : 0;
-            CheckCondition();
+            return isok;
         }
 
         void CheckCurrent(Organization obj)
         {
-            // Events for null or for other templates are ignored. The reported organization alone
-            // decides the value, so it can set CurrentValue to 0 even when another organization of
-            // the template would pass; the next hourly scan corrects this.
+            // Events for null or for other templates are ignored. When the reported organization
+            // fails, the others of the template are checked too, so CurrentValue becomes 0 only
+            // when none of them passes, as in the hourly scan.
             if(obj != null && obj.TemplateId == TempleteId)
             {
-                CurrentValue = CheckOrganization(obj) ? 1 : 0;
+                var isok = CheckOrganization(obj) || CheckAnyOrganization();
+                CurrentValue = isok ? 1 : 0;
                 CheckCondition();
             }
         }
